When several servers are running, the shell lists them by number and description, but accepts only the number. Typing the name shown on the line is refused, which is awkward with a long list and easy to get wrong.

Let the user also answer with a description, or any part of one, ignoring case, at both the first question and the retry. The text must point to exactly one server; otherwise it counts as a bad answer. Whole numbers keep meaning menu numbers only. The prompt returned should be the description shown in the menu. Message wording stays unchanged.

The menu pairs each number with a description, yet the answer goes straight to Int32.TryParse and has to fall between 1 and channels.Count. A user who reads a line, recognises the server by its text and types that text gets treated exactly like someone who typed garbage. The information needed to resolve the answer is on the screen, but the code throws it away once the menu string is built.

That last point is the real cause. BuildServerSelectionQuery calls GetChannelDescription inside its loop, formats the result into the StringBuilder and keeps nothing. When the answer arrives, the only things in hand are the channel identifiers and a count. So before any matching can happen, the descriptions have to exist as a list next to the channels, in the same order, so that one position serves both.

I therefore collect the descriptions first, through a small GetChannelDescriptions, and hand that list to BuildServerSelectionQuery instead of the channels. The menu loop then only numbers and prints strings. The two counts passed to the FoundServers and PleaseChooseAServer messages come from the descriptions list, which has one entry per channel, so those numbers are the same as today.

I could fetch the descriptions again at the moment of matching, leaving the menu builder alone. I don't like that: the user's answer refers to what was displayed, and a server could in principle reply differently a second later. Matching against the very strings that were printed is the only version that is easy to reason about. It also spares another round of connections, though that is a side benefit and not the reason.

The same argument settles the prompt. Today the chosen channel is asked again after the selection, and the existing comment in the menu loop admits it is queried twice. With the list available, I return the description the user picked from. One consequence deserves to be stated: if the chosen server goes away while the menu is waiting, the second query no longer runs into it here, so the failure probably surfaces when the caller connects. The caller has to be able to meet a dead server at that point anyway, since one can vanish right after selection too.

Interpretation of the answer goes into one method, TryGetSelectedIndex, because the same range check is currently written out twice, for the first answer and for the retry. Adding text matching to both copies would invite them to drift apart. It yields a zero-based position, so the minus one happens in a single place and the end of the selection simply indexes both lists with selectedIndex.

Numbers need a firm rule. Descriptions may well contain digits, and it would be tempting to search for "12" as text when there are only three servers. I decide against it: someone who means 1 and hits an extra key should get the retry, not a connection to whichever server has 12 somewhere in its description. So anything Int32.TryParse accepts is a menu number, in range or refused. A digit string too large for an Int32 does not parse and falls through to the text search, which is harmless because it would have to occur literally in one description.

For text, an exact match is tried before a partial one. Without that order, a server whose whole description is "build" could never be chosen by name while another is called "build two", since the shorter text occurs in both. If no single description equals the answer, the one containing it is taken. Both comparisons use StringComparison.OrdinalIgnoreCase, so the result does not depend on the console's culture.

Ambiguity must never be resolved by guessing. FindOnlyMatch compares FindIndex with FindLastIndex: when they agree, there is either one match or none at all, and in the latter case both are -1, which is the right answer as well. When they differ, several descriptions match and it returns -1. Two servers with identical descriptions therefore stay reachable by number only, which is the honest outcome.

Blank answers get an explicit check. An empty string is found inside every string, and a server that replied with an empty description would even equal it, so pressing Enter could pick a server by accident. Console.ReadLine also returns null at end of input, which Int32.TryParse tolerates today but Trim would not. Both cases become an empty answer and are refused, just as they are now.

To take concrete values, suppose two servers describe themselves as "alpha test" and "beta test". Under the present lines, "beta" fails to parse, isCorrectSelection is false and the user is sent to the retry; typing "beta" again ends with null. Under the new lines, "beta" equals neither description, is contained only in the second, and gives selectedIndex 1, so channels[1] is returned with "beta test" as the prompt. The answer "2" gives channels[1] both before and after. The answer "3" is refused both before and after, and "test" is refused in the new version because it fits both.

There is one cost I accept knowingly. Somebody who types a stray letter to back out of the menu may now hit a server if that letter occurs in just one description. A minimum length would reduce this, but it would also be an arbitrary rule that users cannot discover. Leaving the answer blank twice remains a dependable way out, and the connecting message names the server that was taken.

Callers need no change. Shell calls SelectChannel.FromUserInput(out prompt) in two places and receives a channel and a prompt as before. The message texts come from LoaderLocalization, and I leave them alone; the question may still speak only of numbers, which has to be checked there, and rewording it for every language is a separate matter. The header comment, on the other hand, describes how a choice is read, so it has to mention text answers too.

Tests should pin down the interpretation of answers above all: the first and last menu numbers, zero and one past the end, a number that occurs inside a description but lies outside the menu, a unique fragment in different case, an ambiguous fragment, a full description contained in a longer one, and blank or null input. A check that the returned prompt equals the menu text of the returned channel would guard the pairing of the two lists. The retry deserves one case of its own, a bad first answer followed by a valid name, to show that both questions follow the same rules.

@@ -1,8 +1,9 @@
 /*
  * Picks which running server process the shell connects to. Inactive channels are purged, then the
  * rest are listed. With none it reports and returns null. With one it connects straight away. With
- * several it prints a numbered menu, reads a choice, and gives one retry. The chosen channel's
- * description, fetched by sending "shellinfo" over the channel, is returned as the prompt text.
+ * several it prints a numbered menu and reads a choice, which is a menu number or text found in one
+ * description only, and gives one retry. The chosen channel's description, fetched by sending
+ * "shellinfo" over the channel, is returned as the prompt text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,14 @@
                 return channels[0];
             }
 
-            Console.Write(BuildServerSelectionQuery(channels));
+            // The same texts are shown, compared with the answer and returned as the prompt.
+            List<string> descriptions = GetChannelDescriptions(channels);
+            Console.Write(BuildServerSelectionQuery(descriptions));
 
             string inputValue = Console.ReadLine();
-            int selection;
-            // A valid choice is a whole number from 1 to the channel count. Non-numeric text,
-            // zero, or a number past the list all fail.
-            bool isCorrectSelection = Int32.TryParse(inputValue, out selection) &&
-                selection >= 1 && selection <= channels.Count;
+            int selectedIndex;
+            bool isCorrectSelection = TryGetSelectedIndex(
+                inputValue, descriptions, out selectedIndex);
 
             // Only one retry is allowed. Whatever is read here is checked again below.
             if (!isCorrectSelection)
@@ -67,8 +68,8 @@
                 inputValue = Console.ReadLine();
             }
 
-            isCorrectSelection = Int32.TryParse(inputValue, out selection) &&
-                selection >= 1 && selection <= channels.Count;
+            isCorrectSelection = TryGetSelectedIndex(
+                inputValue, descriptions, out selectedIndex);
 
             // A second bad entry ends the selection with an error message.
             if (!isCorrectSelection)
@@ -79,36 +80,89 @@
                 return null;
             }
 
-            // The menu numbers start at 1, so choice 2 picks channels[1].
-            prompt = GetChannelDescription(channels[selection - 1]);
+            prompt = descriptions[selectedIndex];
             Console.WriteLine(LoaderLocalization.GetString(
                 LoaderLocalization.Name.ShellConnecting, prompt));
-            return channels[selection - 1];
+            return channels[selectedIndex];
         }
 
-        static string BuildServerSelectionQuery(List<ShellChannel.ChannelId> channels)
+        /// <summary>
+        /// Turns an answer to the menu into a zero-based position in the list. An answer that parses
+        /// as a number is only ever a menu number. Other text must single out one description.
+        /// </summary>
+        static bool TryGetSelectedIndex(
+            string inputValue, List<string> descriptions, out int selectedIndex)
+        {
+            selectedIndex = -1;
+
+            // Console.ReadLine returns null at the end of the input.
+            string answer = inputValue == null ? string.Empty : inputValue.Trim();
+            if (answer.Length == 0)
+                return false;
+
+            int menuNumber;
+            if (Int32.TryParse(answer, out menuNumber))
+            {
+                if (menuNumber < 1 || menuNumber > descriptions.Count)
+                    return false;
+
+                // The menu numbers start at 1, so choice 2 picks position 1.
+                selectedIndex = menuNumber - 1;
+                return true;
+            }
+
+            // A full description wins over longer ones that merely contain it.
+            selectedIndex = FindOnlyMatch(descriptions, description =>
+                description.Equals(answer, StringComparison.OrdinalIgnoreCase));
+            if (selectedIndex == -1)
+                selectedIndex = FindOnlyMatch(descriptions, description =>
+                    description.IndexOf(answer, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            return selectedIndex != -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the only matching description, or -1 when none or several match.
+        /// </summary>
+        static int FindOnlyMatch(List<string> descriptions, Predicate<string> isMatch)
+        {
+            int first = descriptions.FindIndex(isMatch);
+            return first == descriptions.FindLastIndex(isMatch) ? first : -1;
+        }
+
+        static string BuildServerSelectionQuery(List<string> descriptions)
         {
             StringBuilder result = new StringBuilder();
 
             result.AppendFormat(LoaderLocalization.GetString(
-                LoaderLocalization.Name.FoundServers, channels.Count));
+                LoaderLocalization.Name.FoundServers, descriptions.Count));
             result.AppendLine();
             result.AppendLine();
 
             int i = 1;
-            foreach (ShellChannel.ChannelId channelId in channels)
+            foreach (string description in descriptions)
             {
-                // Each menu line opens its own connection to get the description. The chosen
-                // channel is asked again for its prompt, so it is queried twice.
-                result.AppendFormat("{0}. {1}", i++, GetChannelDescription(channelId));
+                result.AppendFormat("{0}. {1}", i++, description);
                 result.AppendLine();
             }
 
             result.AppendLine();
             result.AppendFormat(LoaderLocalization.GetString(
-                LoaderLocalization.Name.PleaseChooseAServer, channels.Count));
+                LoaderLocalization.Name.PleaseChooseAServer, descriptions.Count));
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Asks every channel over its own connection. The result keeps the order of the channels.
+        /// </summary>
+        static List<string> GetChannelDescriptions(List<ShellChannel.ChannelId> channels)
+        {
+            List<string> result = new List<string>();
+            foreach (ShellChannel.ChannelId channelId in channels)
+                result.Add(GetChannelDescription(channelId));
+
+            return result;
         }
 
         /// <summary>
